A servo's output axis jumps straight to every new angle it is given, so a pose change on the 3D model shows only the end state and never the movement a real servo makes. We want an option, set in the Inspector as degrees per second, that makes the axis travel visibly to its angle. It must be off by default, leaving today's behaviour as it is. A servo being set up must not sweep into place, and a turn must not get stuck when the model is hidden. Other scripts need to learn the commanded angle, ask whether a turn is running, and end one early.

Today setServoAngle limits the requested value to the range, converts it to degrees when the servo's unit is ADC, and writes Axis.localRotation straight away. Whatever the distance, the axis is at its new angle before the method returns. For a model that is meant to show what a physical servo does, the part worth watching, the travel, is missing.

The class already has a public tuning value, smoothSpeed, set up as an Inspector field. A second public float beside it is the natural form for this option, because a prefab can opt in without any caller changing. I name it axisSpeed, measure it in degrees per second, and let zero mean that the axis jumps as it does now.

Zero as the default matters because the robot view already calls setServoAngle on its items, and it probably relies on the model being posed when the call returns. With axisSpeed at zero, the new code takes the direct branch and sets the same rotation from the same angle in the same call. The return value is also unchanged in both modes: it is the limited angle in degrees, which is the commanded angle and not the one momentarily shown.

For the travel itself I keep two numbers, mAxisAngle for what is shown and mAxisTarget for what was asked. A turn is running exactly when they differ, so there is no separate flag to fall out of step. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, which makes the plain float comparison safe at the end of a turn.

I considered taking the starting angle from getServoAngle instead of remembering it. That method takes its sign from the cross product of the two up vectors projected on the parent's forward. The axis turns around local X, so that cross product lies along X and its projection on forward is about zero, which says nothing reliable about the side. An axis at -30 may well read as 30, and a turn starting from there would jump first. Remembering the applied angle avoids this. The sign of getServoAngle deserves its own look, since correcting it would alter what its callers receive, and I leave it alone here.

I also choose MoveTowards over MoveTowardsAngle. The latter takes the shorter way round a circle, so going from -100 to 100 it would pass through the back, 160 degrees of travel. A servo with a limited range has to come back through zero, 200 degrees, and the plain numeric version does that.

A concrete case: the axis is at 0, the unit is degrees, and setServoAngle(90) is called with 90 inside the range. At present the axis is at 90 on return. With axisSpeed at 0 that remains so. With axisSpeed at 90, the call returns 90 while the axis still shows 0, and Update moves it. At a frame time of 0.02 seconds each step is 1.8 degrees, so it arrives after about one second.

A second case is a change of mind halfway. If the axis has reached 45 on its way to 90 and setServoAngle(-45) comes in, only mAxisTarget changes, and the axis turns back from 45 with no jump. At 90 degrees per second that is another second. This also suits dragging, where the target may change every frame: the axis simply follows the latest value at its own pace.

Setup is the case where travelling would look wrong. A fresh model should appear in its pose, not sweep into it from the prefab's position. So the first angle after creation is placed directly, tracked by mAxisPlaced. Items are looked up by ID in a pool and are probably reused, so setServoID ends any running turn and clears mAxisPlaced; the next angle belongs to a newly set up servo and is placed directly too. That also means the remembered angle is always a real one before the first turn starts from it.

Update does not run on an inactive object or a disabled component. Without care, a model hidden mid-turn would freeze at an arbitrary angle, and one given an angle while hidden would start moving only when shown again. OnDisable therefore finishes the turn, and setServoAngle places the axis directly when isActiveAndEnabled is false. In both situations the model ends where the present code would have put it. If someone sets axisSpeed back to zero during a turn, Update finishes that turn instead of leaving it stranded.

The step uses Time.deltaTime, so the speed follows the scene's time scale and a paused scene pauses the turn. The speed is in degrees even for ADC servos, because the target is stored after getDegreeAngleFromADCAngle has been applied. The limiting and the conversion stay where they are and run once per command, not once per frame.

Once the shown and commanded angles can differ, other scripts need a way to tell them apart. getServoAngle keeps reading the model, so during a turn it gives an intermediate position. I add getTargetServoAngle for the commanded angle in degrees, isServoTurning for whether the axis is still on its way, and finishServoTurn to put it on the target at once. The last one also serves setServoID, OnDisable and Update, so there is one definition of ending a turn. Before any angle has been set the target reads 0, and its comment says so.

Code that turns the option on should be checked for places that measure the model right after setting an angle, for instance to attach another part to it. Such code would see the old position unless it calls finishServoTurn first. With the option off the question does not arise, which is another reason not to ship a non-zero default.

A play mode test should pin down the default first: with axisSpeed at 0, the local rotation of the axis matches the returned angle immediately and isServoTurning is false. With a positive speed it should check that the first angle is placed at once, that a second one leaves the axis partway after a frame and exactly on target in the end, and that -100 to 100 passes near zero. Deactivating the object mid-turn, setting an angle while it is inactive, and calling setServoID mid-turn should each leave the axis on its commanded angle.

@@ -2,6 +2,8 @@
  * Controls one 3D servo model. It remembers its servo ID and swaps the body material between
  * on-line and off-line sets chosen by line. It also tints the body for the in-action state, swaps
  * the inner and axis materials for selection, and reads or drives the axis angle around local X.
+ * A new axis angle is shown at once by default; with axisSpeed above zero the axis travels to it
+ * over several frames, except for the first angle after setup, which is always placed directly.
  * setServoRotation turns the whole model toward Euler inputs, keeping the last input and the
  * resulting rotation so each call applies only the change since the previous one; Awake seeds that
  * state from the starting rotation.
@@ -23,7 +25,17 @@
     private Vector3 mPrevRotation;
     private Quaternion mPrevQuaternion;
 
+    // Axis angles in degrees: the one shown now and the one last asked for. They differ only
+    // while the axis is turning.
+    private float mAxisAngle;
+    private float mAxisTarget;
+    // False until the first angle after setup has been placed.
+    private bool mAxisPlaced;
+
     public float smoothSpeed = 1.0f;
+
+    [Tooltip("Degrees per second the axis turns towards a new angle. 0 jumps there at once.")]
+    public float axisSpeed = 0f;
 
     //online
     static string servoMaterialsMatorOnLine = "Prefabs/3d/ServoMaterials/servo";
@@ -37,6 +49,32 @@
         mPrevQuaternion = transform.localRotation;
     }
 
+    //未到达目标角度时,每帧转动一步
+    void Update()
+    {
+        if (!isServoTurning())
+        {
+            return;
+        }
+
+        if (axisSpeed <= 0f)
+        {
+            // The option was switched off halfway through a turn.
+            finishServoTurn();
+            return;
+        }
+
+        // MoveTowards and not MoveTowardsAngle: a servo has a limited range, so from -100 to 100
+        // it has to come back through 0 and cannot take the shorter way round the back.
+        applyAxisAngle(Mathf.MoveTowards(mAxisAngle, mAxisTarget, axisSpeed * Time.deltaTime));
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running turn would freeze halfway.
+        finishServoTurn();
+    }
+
     //--------------------设置与获取ID--------------------
 
     //传入值
@@ -50,6 +88,11 @@
         bool isOn = curPi.isServoOnLine(servoID);
 
         setOnLine(isOn);
+
+        // A turn still running belongs to the previous setup; the next angle is the starting pose
+        // of this servo and is placed without travelling.
+        finishServoTurn();
+        mAxisPlaced = false;
     }
 
     //获取
@@ -148,7 +191,24 @@
         return backAngle;
     }
 
+    //获取目标角度(度)
+    // The angle last asked for, in degrees, while getServoAngle reads what the model shows now.
+    // It is 0 until the first angle is set.
+    public float getTargetServoAngle()
+    {
+        return mAxisTarget;
+    }
+
+    //是否正在转动
+    public bool isServoTurning()
+    {
+        // MoveTowards ends exactly on the target, so a plain comparison is enough.
+        return mAxisAngle != mAxisTarget;
+    }
+
     //根据舵机的ID设置范围,传入值是个绝对值
+    // With axisSpeed above zero the axis may still be on its way when this returns; the returned
+    // value is always the angle it will end on.
     public float setServoAngle(float angle)
     {
         ProjectInfo.ServoInfo si = BLEHandler.getCurProjectInfo().getServoByServoID(mServoID);
@@ -160,13 +220,20 @@
         // then cast to int and turned into degrees, and the degree value is returned.
         angle = angle < -maxAngle ? -maxAngle : angle;
 
-        Transform Axis = transform.Find("Axis");
         if (si.unitType == ProjectInfo.UnitType.UnitTypeADC)
         {
             angle = ProjectInfo.getDegreeAngleFromADCAngle((int)angle);
         }
 
-        Axis.localRotation = Quaternion.AngleAxis(angle, new Vector3(1f, 0f, 0f));
+        mAxisTarget = angle;
+
+        // Update does not run on an inactive model, so there the angle is placed directly too.
+        bool travel = axisSpeed > 0f && mAxisPlaced && isActiveAndEnabled;
+        if (!travel)
+        {
+            applyAxisAngle(angle);
+            mAxisPlaced = true;
+        }
 
         return angle;
     }
@@ -192,4 +259,26 @@
     {
         return mPrevRotation;
     }
+
+    //--------------------舵机轴转动--------------------
+
+    //立即转到目标角度
+    // Does nothing when the axis is already on its target.
+    public void finishServoTurn()
+    {
+        if (isServoTurning())
+        {
+            applyAxisAngle(mAxisTarget);
+        }
+    }
+
+    // Shows the given angle, in degrees, on the model and remembers it as the start of the next
+    // step.
+    private void applyAxisAngle(float angle)
+    {
+        mAxisAngle = angle;
+
+        Transform Axis = transform.Find("Axis");
+        Axis.localRotation = Quaternion.AngleAxis(angle, new Vector3(1f, 0f, 0f));
+    }
 }
